The monthly timesheet list shows every month in the same style, so it says nothing about where the current month stands. If this month's timesheet has not been created, the top of the list simply shows an older month, and that is easy to miss. Please make the current month's timesheet stand out in bold in the list. When there is none yet, a short Vietnamese message above the grid should say so and name the month and year. The message should follow the data each time the list is loaded. Columns, sort order and stored data stay as they are.

The list is loaded by one query that returns Thang and Nam for every row, sorted by Nam and then Thang, both descending. The result goes straight into the grid's data source, and afterwards only Edit and Delete look at it, to read the ID of the selected row. The order puts the newest month on top, but the newest month is not necessarily the current one, and nothing tells the user which case applies. The values needed to answer that are already in the loaded rows, so the query can stay untouched.

Take 15 March 2024 as today. If the table holds 3/2024 and 2/2024, the present code shows two rows in that order with no distinction between them. If it holds only 2/2024 and 1/2024, it again shows two ordinary rows, and the user has to read the first one against the calendar to notice the gap. With the new behaviour the first case draws 3/2024 in bold and shows no caption. The second case has no bold row and shows the caption "Chưa có bảng chấm công tháng 3 năm 2024".

I need both signals, because bold text alone cannot point at a row that does not exist. For the bold row I use the grid view's RowStyle event, subscribed right after the columns are added. Styling happens as rows are drawn, so sorting by another column or reloading the data needs no bookkeeping of row positions. Moving focus to the current month would be another option, but focus decides which record the user acts on next, and I do not want a visual hint to alter that.

For the missing month I use the view's own caption rather than a message box. A message box on every load would interrupt people who only want to look up an older month. I also leave the window title alone, since other parts of the program probably show it, and changing it would reach further than this list. The caption is visible only while the month is missing, so a complete list takes up no extra space. If the base form already uses the view caption for something, that would clash, so it still has to be checked.

Both signals must agree on what counts as the current month, so one small comparison serves them. It matches month and year together: 3/2023 must not be taken for 3/2024. A row whose Thang or Nam is null in the database belongs to no month and is rejected before conversion. That matters most in the drawing handler, where an exception would surface while the grid paints. I convert with Convert.ToInt32 rather than cast, because the columns may be a smaller integer type than int and an unboxing cast would then fail.

The event also fires for rows that are not records, such as group rows or a filter row, and these have negative handles. The handler leaves them alone. If two records exist for the same month, both are drawn in bold, which is honest, since both are timesheets of the current month. A month prepared in advance, say 4/2024 in March, stays on top in normal type, with the bold row beneath it.

The caption is worked out inside the existing try block, after the query result is bound. If the query throws, the grid keeps its previous data source and the caption keeps its previous state, so the two still match. The check reads the loaded view and not the displayed rows, so a filter the user types into the grid cannot make an existing timesheet look missing. One limit remains: the caption is computed on load, so a form left open past the end of a month keeps its old caption until the next load, while the bold style follows the date as rows are redrawn. I accept that for a hint of this kind.

A test should pin down the comparison: same month and year matches, same month in another year does not, and a null in either column does not. For the caption, it should cover a view containing the current month, one without it, and an empty one, which must show the message. Reloading after the missing month has been added should make the caption disappear.

@@ -4,7 +4,8 @@
  * binds the result to gridDSDoiTuong; InitGridColumns defines the five visible columns of
  * gridViewDsDoiTuong. CreateNew and Edit open FrmEditKhoanMucBangChamCong as a dialog and reload
  * the grid only when it returns OK. Edit and Delete read the hidden ID of the first selected row
- * and fetch the record through DanhMucBangChamCong.Instance.GetByID.
+ * and fetch the record through DanhMucBangChamCong.Instance.GetByID. The row of the current month
+ * is drawn in bold; when that month has no row yet, a caption above the grid says so.
  */
 using System;
 using System.Data;
@@ -89,6 +90,9 @@
             gridViewDsDoiTuong.Columns.AddRange(new GridColumn[] {
                 colThang, colNam, colNgayTao, colNguoiTao, colGhiChu
             });
+
+            // Rows are styled as they are drawn, so sorting or reloading needs no extra step.
+            gridViewDsDoiTuong.RowStyle += CurrentMonth_RowStyle;
         }
 
         public override void LoadData()
@@ -100,9 +104,47 @@
                 string sql = "SELECT [ID],[Thang],[Nam],[NgayTao],[NguoiTao],[GhiChu] FROM [BangChamCong] ORDER BY [Nam] DESC, [Thang] DESC";
                 // Any query error is swallowed, so the grid keeps whatever data source it had
                 // before.
-                gridDSDoiTuong.DataSource = GeneralLibs.CommonLib.GetDataBySql(sql).DefaultView;
+                DataView view = GeneralLibs.CommonLib.GetDataBySql(sql).DefaultView;
+                gridDSDoiTuong.DataSource = view;
+                ShowCurrentMonthCaption(view);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells whether a row is the timesheet of the month that the given day falls in.
+        /// </summary>
+        private static bool IsMonthOf(DataRowView row, DateTime day)
+        {
+            // A row without a month or a year belongs to no month.
+            if (row["Thang"] == DBNull.Value || row["Nam"] == DBNull.Value) return false;
+
+            return Convert.ToInt32(row["Thang"]) == day.Month && Convert.ToInt32(row["Nam"]) == day.Year;
+        }
+
+        private void ShowCurrentMonthCaption(DataView view)
+        {
+            DateTime today = DateTime.Today;
+            bool found = false;
+            foreach (DataRowView row in view)
+            {
+                if (IsMonthOf(row, today)) found = true;
+            }
+
+            // The caption takes up space only while the current month is missing.
+            gridViewDsDoiTuong.ViewCaption = string.Format("Chưa có bảng chấm công tháng {0} năm {1}", today.Month, today.Year);
+            gridViewDsDoiTuong.OptionsView.ShowViewCaption = !found;
+        }
+
+        private void CurrentMonth_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows, the filter row and the like, not records.
+            if (e.RowHandle < 0) return;
+
+            if (gridViewDsDoiTuong.GetRow(e.RowHandle) is DataRowView row && IsMonthOf(row, DateTime.Today))
+            {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            }
         }
 
         public override void CreateNew()
